Each JSON key of an enemy skill is spelled out twice in EnemySkillData, once where json2Skill reads it and once where ToJson writes it. Nothing ties the two spellings together, so a typo or a one-sided rename compiles cleanly and silently loses a value on the way back in. Each key should be spelled in one place only. The repeated handling of the two text fields, and the long-winded id check in validateData, should be simplified too. The key names, their order, the values read and written, and the validation results must all stay exactly as they are.

The class carries thirteen values between an enemy skill object and its JSON form. json2Skill reads them one by one with a string literal for each key, and ToJson writes them one by one with the same literals typed again. That makes twenty-six literals for thirteen keys. The header comment promises that both methods use the same keys, so that a skill written by ToJson can be read back, but only careful typing upholds that promise.

The cause of the weakness is that the compiler sees two unrelated strings. Suppose someone changes "attrFire" to "fire" in ToJson and forgets json2Skill. Everything still builds. A skill with fire at 30 is then written under one key and looked up under another, and what comes back is whatever getJsonIntField returns for an absent key. That is probably zero, though I still have to check it in the base class. Either way the 30 is gone and nothing says so.

Some of the keys make this easier to get wrong than it looks. The fields fire, water and thunder travel as "attrFire", "attrWater" and "attrThunder", and description travels as "info". Someone tidying the code could reasonably think a key ought to match its field. The present code guards against that only with comments inside json2Skill, and whoever is working in ToJson at that moment has no particular reason to read them.

I want one private string constant per key, declared just above the public fields, with both methods naming the constants. A misspelled constant name then fails to compile, and a changed value reaches the reader and the writer together. The remarks about the attribute keys and "info" belong next to those constants, because that is now the only spot where the mapping from key to field is spelled out. I also want a warning there that existing data may depend on the spellings.

I considered going further and describing the fields in a table that both methods loop over, pairing each key with a way to get and set its field. That would remove the parallel lists altogether. For thirteen plain assignments, though, it costs delegates or reflection, separate handling for integers and text, and code that is harder to step through. The two lists are easy to read as they stand. What hurts is the duplicated literals, so that is what I remove.

I keep the constants private. Callers work with the object's fields and not with its keys: the enemy logic reads members such as skill.type, skill.target, skill.fire and skill.param1, and the enemy data class passes a JSON object to json2Skill. None of them needs to know how a key is spelled. Making the constants public would widen the class for no gain. All the public fields and methods keep their names and signatures, so those callers compile and behave as before.

The KEY_ prefix is deliberate. Bare names such as ID or NAME sit very close to the fields id and name, and they are more likely to clash with something inherited from AbstractData. With the prefix, a line such as the one reading KEY_INFO into description shows at once which side is the JSON and which side is the object. The prefix also gives the header comment a short way to refer to the whole group.

The second repetition is in the text fields. name and description are each read by calling getJsonStrField and passing the result through convertJSONUnicode2UTF8WithoutEncoding. Those are the only two text values here, and both need both steps. If a third were added without the conversion, it would look plausible and still be wrong. A small private method, readText, that takes the JSON object and a key states the rule once. I leave it as an instance method, since I have not checked whether the inherited helpers are static.

The writing side gets no matching helper. ToJson hands name and description to AddField as they are stored, and the comment there already says they go out after the conversion made on the way in. I leave both that behaviour and that comment alone. Adding any kind of reverse conversion would change the output, and this work must not do that. The order of the AddField calls also stays the same, so the fields are added in the same sequence as now.

validateData is the last piece of noise. It tests id > 0, returns true inside the branch and returns false after it. Returning the comparison directly says the same thing. With an id of 1, the present lines enter the branch and give true, and the new line gives true. With an id of 0 or -1, the present lines fall through to false, and the comparison is false as well. The limit of zero does not move.

Here is one input followed through the conversion. Take a JSON object with id 7, attrFire 30, param2 50 and info "Burns". The present json2Skill sets id to 7, fire to 30 and param2 to 50, and runs "Burns" through the conversion into description. With the constants, the same four strings reach the same inherited methods, so the fields end up identical. ToJson then writes 7 under "id", 30 under "attrFire", 50 under "param2" and the stored description under "info", exactly as it does today.

The edge cases are absent keys and odd values, and in both the behaviour depends entirely on the inherited readers, which still receive the same arguments in the same order. The real risk is a slip while moving the literals: a constant holding the wrong string would now be wrong on both sides consistently, and a round trip alone would not notice it. That is the one way in which a shared spelling is weaker than two separate ones, and it is why the strings themselves need checking.

So a test should do two things. It should fill a skill with thirteen distinct values, call ToJson, and compare each field against the literal key names written out in the test, including "attrFire", "attrWater", "attrThunder" and "info". Then it should pass that object to a fresh instance through json2Skill and compare all the fields, using plain ASCII text so that the conversion probably does not interfere. A short check of validateData at -1, 0 and 1 covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Describes one enemy skill: id and name, a type and target stored as plain ints, a target count,
  * three attribute values, a parameter type, three parameters and a description. json2Skill and
- * ToJson use the same keys, so a skill written by ToJson can be read back. validateData requires
- * an id above zero.
+ * ToJson share the KEY_ constants, so a skill written by ToJson can be read back. validateData
+ * requires an id above zero.
  */
 using UnityEngine;
 
@@ -42,6 +42,23 @@
 		Value
 	}
 
+	// JSON keys shared by json2Skill and ToJson. Existing data may rely on these spellings.
+	private const string KEY_ID = "id";
+	private const string KEY_NAME = "name";
+	private const string KEY_TYPE = "type";
+	private const string KEY_TARGET = "target";
+	private const string KEY_TARGET_NUM = "targetNum";
+	// The three attribute keys feed fire, water and thunder.
+	private const string KEY_ATTR_FIRE = "attrFire";
+	private const string KEY_ATTR_WATER = "attrWater";
+	private const string KEY_ATTR_THUNDER = "attrThunder";
+	private const string KEY_PARAM_TYPE = "paramType";
+	private const string KEY_PARAM1 = "param1";
+	private const string KEY_PARAM2 = "param2";
+	private const string KEY_PARAM3 = "param3";
+	// The "info" key carries description.
+	private const string KEY_INFO = "info";
+
 	public int id;
 
 	public string name;
@@ -74,42 +91,46 @@
 
 	public void json2Skill(JSONObject jsonObject)
 	{
-		id = getJsonIntField(jsonObject, "id");
-		name = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "name"));
-		type = getJsonIntField(jsonObject, "type");
-		target = getJsonIntField(jsonObject, "target");
-		targetNum = getJsonIntField(jsonObject, "targetNum");
-		// The JSON keys "attrFire", "attrWater" and "attrThunder" feed fire, water and thunder.
-		fire = getJsonIntField(jsonObject, "attrFire");
-		water = getJsonIntField(jsonObject, "attrWater");
-		thunder = getJsonIntField(jsonObject, "attrThunder");
-		paramType = getJsonIntField(jsonObject, "paramType");
-		param1 = getJsonIntField(jsonObject, "param1");
-		param2 = getJsonIntField(jsonObject, "param2");
-		param3 = getJsonIntField(jsonObject, "param3");
-		// description is read from the "info" key, and ToJson writes it back under that key.
-		description = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, "info"));
+		id = getJsonIntField(jsonObject, KEY_ID);
+		name = readText(jsonObject, KEY_NAME);
+		type = getJsonIntField(jsonObject, KEY_TYPE);
+		target = getJsonIntField(jsonObject, KEY_TARGET);
+		targetNum = getJsonIntField(jsonObject, KEY_TARGET_NUM);
+		fire = getJsonIntField(jsonObject, KEY_ATTR_FIRE);
+		water = getJsonIntField(jsonObject, KEY_ATTR_WATER);
+		thunder = getJsonIntField(jsonObject, KEY_ATTR_THUNDER);
+		paramType = getJsonIntField(jsonObject, KEY_PARAM_TYPE);
+		param1 = getJsonIntField(jsonObject, KEY_PARAM1);
+		param2 = getJsonIntField(jsonObject, KEY_PARAM2);
+		param3 = getJsonIntField(jsonObject, KEY_PARAM3);
+		description = readText(jsonObject, KEY_INFO);
 	}
 
 	public JSONObject ToJson()
 	{
 		JSONObject jSONObject = new JSONObject(JSONObject.Type.OBJECT);
-		jSONObject.AddField("id", id);
-		jSONObject.AddField("name", name);
-		jSONObject.AddField("type", type);
-		jSONObject.AddField("target", target);
-		jSONObject.AddField("targetNum", targetNum);
-		jSONObject.AddField("attrFire", fire);
-		jSONObject.AddField("attrWater", water);
-		jSONObject.AddField("attrThunder", thunder);
-		jSONObject.AddField("paramType", paramType);
-		jSONObject.AddField("param1", param1);
-		jSONObject.AddField("param2", param2);
-		jSONObject.AddField("param3", param3);
+		jSONObject.AddField(KEY_ID, id);
+		jSONObject.AddField(KEY_NAME, name);
+		jSONObject.AddField(KEY_TYPE, type);
+		jSONObject.AddField(KEY_TARGET, target);
+		jSONObject.AddField(KEY_TARGET_NUM, targetNum);
+		jSONObject.AddField(KEY_ATTR_FIRE, fire);
+		jSONObject.AddField(KEY_ATTR_WATER, water);
+		jSONObject.AddField(KEY_ATTR_THUNDER, thunder);
+		jSONObject.AddField(KEY_PARAM_TYPE, paramType);
+		jSONObject.AddField(KEY_PARAM1, param1);
+		jSONObject.AddField(KEY_PARAM2, param2);
+		jSONObject.AddField(KEY_PARAM3, param3);
 		// name and description are written as currently stored, after the Unicode conversion
 		// json2Skill applied on the way in.
-		jSONObject.AddField("info", description);
+		jSONObject.AddField(KEY_INFO, description);
 		return jSONObject;
+	}
+
+	// Reads a text field and applies the Unicode conversion that every text value needs.
+	private string readText(JSONObject jsonObject, string key)
+	{
+		return convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, key));
 	}
 
 	public void printSkillData()
@@ -119,10 +140,6 @@
 
 	public override bool validateData()
 	{
-		if (id > 0)
-		{
-			return true;
-		}
-		return false;
+		return id > 0;
 	}
 }
